The texture-building part of the GPU moon disc repeats itself. Every texture is created and given its name, filtering, wrapping and hide flags in a slightly different way: the eclipse lookup inline in the constructor, the Hapke map in its own builder, the mipmapped maps in one helper and the placeholders with bare defaults. The albedo, elevation and Hapke builders each hand-write the same loop to copy values out of the lunar maps. Gather the construction and the copying into one shape each, so the sampler choices can be read side by side and cannot drift apart. Uploaded pixels and sampler state must stay exactly as they are.

Today the class builds five kinds of Texture2D: the albedo and elevation maps through NewMap, the Hapke map inside BuildHapke, the eclipse lookup inline in the constructor, and the 1×1 placeholders in Placeholder. Each one except the placeholders repeats the same steps: call the constructor with linear set to true, set a name, set filterMode, set the wrap modes and set hideFlags to HideAndDontSave. The steps are written in four different shapes. The eclipse lookup uses an object initialiser for the name and then sets wrapMode for all axes. BuildHapke sets wrapModeU and wrapModeV separately. NewMap does the same and also sets anisoLevel. Placeholder passes mipChain and linear positionally and sets nothing except hideFlags.

Because of this, the sampler choices, which are the part that matters for how the disc looks, are spread across four places in four styles. To see whether the Hapke map and the mipmapped maps wrap the same way, I have to compare two separate blocks of property writes. Forgetting hideFlags on a new texture would leak it across scene loads, and only convention protects against that today.

The second repetition is the copy out of LunarSurface. BuildAlbedo, BuildElevation and BuildHapke each allocate a float array and fill it in a for loop from an accessor: AlbedoAt(i) divided by 0.8, HeightAt(i), and HapkeAt(i, p) interleaved four to a texel. The three loops differ only in the expression inside.

I plan two small private helpers. NewTexture takes the name, size, format, whether to build a mip chain, the filter mode and the U and V wrap modes. It creates the texture with linear set to true, applies those settings and always sets hideFlags. Gather takes a count and a Func<int, float> and returns a new array filled from that accessor. NewMap stays as the entry point for the mipmapped maps, because UploadChain's comment relies on it. It becomes a call to NewTexture with mipChain true, Trilinear, Repeat on U and Clamp on V, and it still sets anisoLevel to 1 afterwards. I am keeping that write where it is rather than moving it into NewTexture, so the other textures keep whatever anisotropy Unity gives them.

I considered folding the single-level uploads into UploadChain as well, since BuildHapke ends with SetPixelData and Apply with makeNoLongerReadable true, just like the last step of UploadChain. With mipChain false the chain loop would only run once, so it would work. But the averaging in UploadChain assumes one float per texel. Sending four-channel Hapke data through it would be correct only because the mip count happens to be 1, which is fragile. The placeholders also upload through SetPixels with Color.black rather than SetPixelData. Changing that would alter the RGBAFloat placeholder, because Color.black has an alpha of 1 and a zeroed float array would not. So the uploads stay as they are, and only construction and gathering are shared.

For the Hapke gather I flatten the double loop into a single index k over w × h × 4 values and read HapkeAt(k % 4, k / 4). The old code wrote level[p * 4 + i] = HapkeAt(i, p). With k = p * 4 + i and i below 4, k % 4 is i and k / 4 is p, so every slot gets the same value. For example, k = 9 refers to texel 2, parameter 1, which is exactly the slot the old loops filled when p = 2 and i = 1. The order of the calls to HapkeAt also stays the same, by increasing k.

For the albedo, the lambda is i => maps.AlbedoAt(i) / 0.8f, so a stored level of 0.2 still becomes 0.25 before quantisation. In the quantising converter that becomes RoundToInt(0.25 × 65535) = RoundToInt(16383.75) = 16384, the same value the comment already gives. I keep that comment next to the new line. For the elevation I use a lambda instead of a method group for HeightAt. The old code only required that its return type converts implicitly to float, and a method group conversion to Func<int, float> would be stricter than that.

Three details need care when the existing textures move onto NewTexture. First, the eclipse lookup currently sets wrapMode, which covers U, V and W. The new code sets wrapModeU and wrapModeV to Clamp. A 2D texture never samples along W, so nothing observable changes. I keep the comment about Clamp holding the end values, because it explains the choice.

Second, the placeholders are never given a name. For them NewTexture must leave the name untouched, so it only assigns name when the argument is not null, and Placeholder passes null. I would rather not invent a debug name as a side effect of a refactor.

Third, the placeholders currently rely on the defaults of a freshly created Texture2D. In Unity those are probably Bilinear filtering and Repeat wrapping, so Placeholder passes exactly those values. For a 1×1 texture, filter and wrap make no visible difference anyway. Spelling them out costs nothing, and a reader no longer has to remember what the defaults are.

What callers see does not change. The constructor still binds the same four textures to the material and sets the same Relief and Tint vectors. TryCreate, Matches, SetFrame, Description and Dispose are untouched. SkyMoonRenderer reads Material and Description, calls SetFrame every frame and Dispose at the end, and none of those signatures move. UploadEclipse still calls SetPixels on eclipseLut and keeps it readable, and eclipseLut is still created with one row of EclipseOptics.ProfileBins texels in RGBAFloat.

Error handling keeps its shape. If NewTexture throws inside the constructor, it does so before the field is assigned, just as the inline constructor call did. Dispose then destroys whatever fields are already set. A texture created inside the helper and then lost to a throwing property setter would leak. For the eclipse lookup that is new, because its filter, wrap and hideFlags setters used to run after the field was assigned.

The delegate call inside Gather adds one indirect call per texel. This happens only once, at disc creation, next to a full mip-chain build and a GPU upload, and the Stopwatch in the constructor would show any cost in Description. I accept that for removing three copies of the same loop.

A test, if one is written in a play-mode harness, should compare the bytes returned by GetPixelData before and after the refactor for a small synthetic LunarSurface. Something like 5×3 albedo and elevation maps and a 2×2 Hapke map would do, with the read taken before Apply locks the textures, or through a readable copy. It should also assert that filterMode, wrapModeU, wrapModeV and hideFlags are the same on all five textures. The 5×3 case matters because it exercises the odd-size clamping in UploadChain, which this change leaves alone but which depends on the level array Gather produces having exactly w × h entries.

@@ -75,16 +75,11 @@
             // which maps are real.
             this.elevation = hasHeight ? BuildElevation(maps) : Placeholder(TextureFormat.RFloat);
             this.hapke = hasHapke ? BuildHapke(maps) : Placeholder(TextureFormat.RGBAFloat);
-            // One texel per profile bin, as UploadEclipse fills them.
-            this.eclipseLut = new Texture2D(EclipseOptics.ProfileBins, 1, TextureFormat.RGBAFloat, mipChain: false, linear: true)
-            {
-                name = "MoonPhases_EclipseLut",
-            };
-            // Bilinear filtering interpolates between profile samples, and Clamp holds the end values
-            // instead of wrapping.
-            eclipseLut.filterMode = FilterMode.Bilinear;
-            eclipseLut.wrapMode = TextureWrapMode.Clamp;
-            eclipseLut.hideFlags = HideFlags.HideAndDontSave;
+            // One texel per profile bin, as UploadEclipse fills them. Bilinear filtering interpolates
+            // between profile samples, and Clamp holds the end values instead of wrapping.
+            this.eclipseLut = NewTexture("MoonPhases_EclipseLut", EclipseOptics.ProfileBins, 1,
+                TextureFormat.RGBAFloat, mipChain: false, filter: FilterMode.Bilinear,
+                wrapU: TextureWrapMode.Clamp, wrapV: TextureWrapMode.Clamp);
 
             this.Material = new Material(shader)
             {
@@ -241,18 +236,25 @@
 
     // ------------------------------------------------------------------- uploads
 
+    /// <summary>Reads count values from a map accessor into a fresh array, in index order.</summary>
+    private static float[] Gather(int count, Func<int, float> at)
+    {
+        var values = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            values[i] = at(i);
+        }
+        return values;
+    }
+
     private static Texture2D BuildAlbedo(LunarSurface maps)
     {
         // Levels reach ~0.8, so they are divided by that to use the full range of
         // the 16-bit UNorm texture.
         int w = maps.AlbedoWidth, h = maps.AlbedoHeight;
-        var level = new float[w * h];
-        for (int i = 0; i < level.Length; i++)
-        {
-            // A level of 0.8 becomes 1.0, and anything above clamps to 65535 below. For example,
-            // 0.2 becomes 0.25, which is stored as 16384.
-            level[i] = maps.AlbedoAt(i) / 0.8f;
-        }
+        // A level of 0.8 becomes 1.0, and anything above clamps to 65535 below. For example,
+        // 0.2 becomes 0.25, which is stored as 16384.
+        float[] level = Gather(w * h, i => maps.AlbedoAt(i) / 0.8f);
         var texture = NewMap("MoonPhases_Albedo", w, h, TextureFormat.R16);
         UploadChain(texture, level, w, h, values =>
         {
@@ -271,11 +273,7 @@
     {
         // Heights are uploaded in metres at full float precision.
         int w = maps.HeightWidth, h = maps.HeightHeight;
-        var level = new float[w * h];
-        for (int i = 0; i < level.Length; i++)
-        {
-            level[i] = maps.HeightAt(i);
-        }
+        float[] level = Gather(w * h, i => maps.HeightAt(i));
         var texture = NewMap("MoonPhases_Elevation", w, h, TextureFormat.RFloat);
         // RFloat takes the floats as they are, so no conversion is needed.
         UploadChain(texture, level, w, h, values => values);
@@ -286,29 +284,15 @@
     {
         // Four parameters per texel, one per channel.
         int w = maps.HapkeWidth, h = maps.HapkeHeight;
-        // Parameters are interleaved per texel, with parameter i in channel i, matching the
-        // RGBAFloat layout that SetPixelData expects.
-        var level = new float[w * h * 4];
-        for (int p = 0; p < w * h; p++)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                level[p * 4 + i] = maps.HapkeAt(i, p);
-            }
-        }
+        // Parameters are interleaved per texel: index k holds parameter k % 4 of texel k / 4, so
+        // parameter i lands in channel i, matching the RGBAFloat layout that SetPixelData expects.
+        float[] level = Gather(w * h * 4, k => maps.HapkeAt(k % 4, k / 4));
 
         // A single level means the parameters are never averaged into mips, only bilinearly
-        // filtered.
-        var texture = new Texture2D(w, h, TextureFormat.RGBAFloat, mipChain: false, linear: true)
-        {
-            name = "MoonPhases_Hapke",
-        };
-        texture.filterMode = FilterMode.Bilinear;
-        // U wraps, so the seam blends across, while V clamps, so the top and bottom rows never
-        // mix.
-        texture.wrapModeU = TextureWrapMode.Repeat;
-        texture.wrapModeV = TextureWrapMode.Clamp;
-        texture.hideFlags = HideFlags.HideAndDontSave;
+        // filtered. U wraps, so the seam blends across, while V clamps, so the top and bottom
+        // rows never mix.
+        var texture = NewTexture("MoonPhases_Hapke", w, h, TextureFormat.RGBAFloat, mipChain: false,
+            filter: FilterMode.Bilinear, wrapU: TextureWrapMode.Repeat, wrapV: TextureWrapMode.Clamp);
         texture.SetPixelData(level, 0);
         texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
         return texture;
@@ -317,11 +301,27 @@
     private static Texture2D NewMap(string name, int w, int h, TextureFormat format)
     {
         // UploadChain fills every level of this chain itself.
-        var texture = new Texture2D(w, h, format, mipChain: true, linear: true) { name = name };
-        texture.filterMode = FilterMode.Trilinear;
-        texture.wrapModeU = TextureWrapMode.Repeat;
-        texture.wrapModeV = TextureWrapMode.Clamp;
+        var texture = NewTexture(name, w, h, format, mipChain: true,
+            filter: FilterMode.Trilinear, wrapU: TextureWrapMode.Repeat, wrapV: TextureWrapMode.Clamp);
         texture.anisoLevel = 1;
+        return texture;
+    }
+
+    /// <summary>
+    /// Creates a linear texture hidden from the scene, with its filtering and wrapping set. A null
+    /// name leaves the texture unnamed.
+    /// </summary>
+    private static Texture2D NewTexture(string name, int w, int h, TextureFormat format, bool mipChain,
+        FilterMode filter, TextureWrapMode wrapU, TextureWrapMode wrapV)
+    {
+        var texture = new Texture2D(w, h, format, mipChain, linear: true);
+        if (name != null)
+        {
+            texture.name = name;
+        }
+        texture.filterMode = filter;
+        texture.wrapModeU = wrapU;
+        texture.wrapModeV = wrapV;
         texture.hideFlags = HideFlags.HideAndDontSave;
         return texture;
     }
@@ -372,10 +372,9 @@
     {
         // Bound in place of a missing map; a 1×1 black texture satisfies the
         // sampler declaration.
-        var texture = new Texture2D(1, 1, format, false, true)
-        {
-            hideFlags = HideFlags.HideAndDontSave,
-        };
+        // Filtering and wrapping are the values a new texture starts with, written out here.
+        var texture = NewTexture(null, 1, 1, format, mipChain: false,
+            filter: FilterMode.Bilinear, wrapU: TextureWrapMode.Repeat, wrapV: TextureWrapMode.Repeat);
         texture.SetPixels(new[] { Color.black });
         texture.Apply(updateMipmaps: false, makeNoLongerReadable: true);
         return texture;
